When a function group has no functions, no report links or no images, the details built for it can end up holding null in those places, because whatever the group supplies is stored as it comes. Any home page code that measures, splits or loops over them then fails on a group that is merely empty. Building a GroupDtl from a group should always give usable function strings, report link strings and an image array, empty where there is nothing. Values that are present, the group name, the action link and the main form must come through unchanged.

The GroupDtl constructor is a plain copy step. It asks the group for its default functions, its visible and filtered functions, its two sets of report links and its images, takes the full function string from the caller, and assigns each result straight to a public field. Nothing between the source and the field looks at the value, so a null from any of these seven sources becomes a null in the struct.

That matters because these fields are working data. The strings hold lists of functions or links, and the array holds pictures, so the natural things to do with them are to take a length, split, search or loop. All of those throw a NullReferenceException on null, and they throw wherever the field is used, well away from the constructor that let the null in. A group with no reports, or one whose functions are all filtered away, is an ordinary state and should not be fatal. Whether FunctionGroup returns null in each of these cases still has to be checked, but allFuncs is an open parameter and the constructor makes no promise about any of them.

Take a group built with allFuncs equal to null. Under the present lines strModAllFunctions is null, and reading its Length throws. Under the new lines it is the empty string and Length is 0. If FunctionImage is null for the same group, arrFunctionImage is null today and a foreach over it throws; afterwards it is an array of length 0 and the loop simply does nothing. With allFuncs equal to "A,B" the field holds "A,B" both before and after, and a non-null image array is still stored as the same reference.

I want the fix in the constructor because it is the one point where all seven values pass into the struct together. The alternative is a null test at each place that reads a field, and since the fields are public that means finding every reader now and remembering the rule for every reader added later. Turning the fields into properties that never return null would also cover it, but any code that passes a field by ref or out would stop compiling, and that is too much disturbance for this need.

The check itself is small enough for two private static overloads, one for text and one for images. They have to be static: a struct constructor may not call an instance method on itself until every field is assigned, whereas a static call is fine at any point. Keeping them private to GroupDtl means nothing new is offered to the rest of the form. The image overload hands back the array it receives whenever there is one, so the comment about copies sharing the same images stays true.

I leave the inputs to FilteredFunctions and FilteredReports alone. It is tempting to turn a null settingLink or visibleReportLink into an empty string as well, but those methods may treat null as "no setting stored" and empty as "nothing allowed", and swapping one for the other could quietly change which functions a user sees. Only what gets stored is normalised, not what is asked of the group.

Three other fields also stay as they are. A null groupName is not the same thing as an empty list; it would point to a group that was set up wrongly, and replacing it with an empty string would only hide that. The ActionLink and the FormMainFunctions are objects with no sensible empty form, so substituting anything for them would be an invention. The constructor stores all three exactly as received.

There is a limit that the comments should spell out. The form also creates its module fields with new GroupDtl(), and for a struct that expression skips this constructor and zeroes every field, so the strings and the array are null until a built value is assigned. I cannot alter that from inside the constructor. The remark on the string fields therefore ties the guarantee to the constructor with parameters, and the summary on arrFunctionImage does the same.

One effect on readers deserves a look. Code that compares one of these fields with null to detect an empty group would no longer take that branch for a built value, so such comparisons should be checked and should use String.IsNullOrEmpty or a length test. Splitting an empty string also yields one empty entry by default rather than none, so a reader that splits probably needs to skip blank entries, just as it would for a group that already returns an empty string today.

A test should build a GroupDtl from a group with null functions, reports and images and assert that all six strings equal String.Empty and that arrFunctionImage has length 0. A second should use a filled group and assert that every string is equal to its source and that the image array is the same reference. A third can pass null for the action link and main form and confirm that both remain null, which pins down that the substitution reaches only the lists.

@@ -2,7 +2,9 @@
  * Declares two value types nested in FormHome. GroupDtl gathers what one function group needs: its
  * name, its default, all, visible and filtered function strings, its report links and images, and
  * the ActionLink and FormMainFunctions that serve it. Its constructor derives the visible and
- * filtered subsets from a FunctionGroup using the setting and report links it is given. HomeInfo
+ * filtered subsets from a FunctionGroup using the setting and report links it is given, and stores
+ * an empty string or an empty image array where the group has no functions, reports or images to
+ * give. HomeInfo
  * carries an icon index and three flags, all set together by its constructor.
  */
 using System;
@@ -28,6 +30,9 @@
         public struct GroupDtl //group
         {
             public String groupName;
+            // The six strings below are never null in a GroupDtl built by the constructor with
+            // parameters; a group without functions or reports has empty strings here. A value
+            // made with new GroupDtl() skips that constructor, so its strings are still null.
             public String strModDefaultFunctions;
             public String strModAllFunctions;
             public String strModVisibleFunctions;
@@ -39,9 +44,18 @@
             /// <summary>
             /// GroupDtl is a struct, so copying it copies this array reference and the form
             /// reference. The copies share the same images and form.
+            /// The constructor with parameters stores an empty array for a group without images,
+            /// so the array is null only in a value made with new GroupDtl().
             /// </summary>
             public Image[] arrFunctionImage;
 
+            /// <summary>
+            /// Collects the details of one function group. Missing function strings, report links
+            /// and images are stored as empty ones, so that an empty group can be measured, split
+            /// and looped over like any other.
+            /// The group name, the action link and the main form are stored exactly as given, and
+            /// the two links are handed to the group unchanged.
+            /// </summary>
             public GroupDtl(CYDETOR.TelroNex.MainPageOrganizer.FunctionGroup groupInfo,
                 String allFuncs, String settingLink, String visibleReportLink, ActionLink actionLink, FormMainFunctions mainForm)
             {
@@ -51,17 +65,36 @@
 
                 //set the current group link parameter
                 groupName = groupInfo.GroupName;
-                strModDefaultFunctions = groupInfo.DefaultFunctions;
-                strModAllFunctions = allFuncs;
-                strModVisibleFunctions = visibleAndFilteredFunctions.strLinkFunc;
-                strModFilteredFunctions = visibleAndFilteredFunctions.strFilteredFunc;
+                strModDefaultFunctions = EmptyIfNull(groupInfo.DefaultFunctions);
+                strModAllFunctions = EmptyIfNull(allFuncs);
+                strModVisibleFunctions = EmptyIfNull(visibleAndFilteredFunctions.strLinkFunc);
+                strModFilteredFunctions = EmptyIfNull(visibleAndFilteredFunctions.strFilteredFunc);
                 // This field takes every visible report of the group, while the next keeps only
                 // those that FilteredReports passes for visibleReportLink.
-                strModReportLinks = groupInfo.AllVisibleReports;
-                strModVisibleReportLinks = groupInfo.FilteredReports(visibleReportLink);
+                strModReportLinks = EmptyIfNull(groupInfo.AllVisibleReports);
+                strModVisibleReportLinks = EmptyIfNull(groupInfo.FilteredReports(visibleReportLink));
                 classActionLink = actionLink;
                 formMainFunctions = mainForm;
-                arrFunctionImage = groupInfo.FunctionImage;
+                arrFunctionImage = EmptyIfNull(groupInfo.FunctionImage);
+            }
+
+            // Both overloads are static because a struct constructor cannot call instance methods
+            // before all fields are assigned.
+            private static String EmptyIfNull(String text)
+            {
+                if (text == null)
+                    return String.Empty;
+
+                return text;
+            }
+
+            // An existing array is returned as it is, not copied.
+            private static Image[] EmptyIfNull(Image[] images)
+            {
+                if (images == null)
+                    return new Image[0];
+
+                return images;
             }
         }
 
